When a database test here fails, the reason is usually somewhere else. The yard and ticket helpers report trouble to the error log and then return false or an empty list. The assertions only show a wrong count or a wrong string. The ticket tests also ignore whether the camera settings were read, so a yard without settings shows up later as a missing photo. I want each test's own error log, and what the filters actually chose, written into the test output. A ticket test should also stop early and say so when the camera settings cannot be read.

Most of these tests go through helpers that do not throw when something goes wrong. `SystemInfo` returns a bool. `GetYards` returns an empty list when it cannot connect, and the unreachable test checks that "Unable to create connection to database." lands in the error log. `GetTickets` probably behaves the same way. So when one of these tests fails, the assertion message shows the symptom ("expected 5002,5008, actual ''", or a count of 0 instead of 3). The cause sits in a log file that nobody looks at once the run is over.

The weakest spot is `CameraUser`. It calls `new GetData().SystemInfo(user, new ConfigInformation())` and throws the result away. `SystemInfoReadsTheYardsCameraSettings` shows that this call can fail, and that it then logs "No general options were found for yard " plus the id. If the stand-in yard ever lost its general options, `TicketsCarryTheirOwnReceiptItemsAndPhotos` would go on without the camera settings. It would probably fail much later, at a photo comparison or inside `Encoding.ASCII.GetString` on a null seller image. That failure points at the photo code, not at the missing settings. `FiltersChooseTheReportableTickets` goes through the same helper.

The fix I want has two parts. The error log should reach the test output for every test in both classes. The tests that depend on intermediate results should also write those results to the output, so a mismatch can be read without rerunning anything under a debugger. xUnit already has the channel for this: `ITestOutputHelper`, injected through the constructor next to the `StandIns` collection fixture. The runner attaches whatever is written to it to the test's result.

I considered wrapping every test body in a try/catch helper that dumps the log only on failure. That means re-indenting whole test bodies, and it still misses failures in construction. I also considered putting the log into assertion messages, but only `Assert.True` and `Assert.False` take a message. Turning the `Assert.Equal` checks into `Assert.True` would lose the expected/actual display those checks give now. So I will make both classes `IDisposable` and have `Dispose` write the error log. xUnit disposes the test class while the output helper is still live, so whatever `Dispose` writes ends up with that test's result, whether it passed or failed.

For the log to belong to one test, it has to start empty. `DatabaseTests` will call `ResetLogs()` in its constructor. `SystemInfoReadsTheYardsCameraSettings` already calls `ResetLogs()` first thing. I leave that call alone: it is harmless, and it keeps that test's intent readable on its own. The tests in the "stand-ins" collection run one at a time, so resetting in the constructor does not cut into a neighbour's log.

The unreachable class is different. It is not in that collection and is meant to run once the stand-ins are stopped, and its single test already calls `ResetLogs()` itself. So it only gets the output helper and a `Dispose` that writes the log. I will not add a reset to its constructor, so its setup stays as it is.

The log-writing code is shared by both classes. It will be an `internal static WriteErrorLog(ITestOutputHelper)` on `DatabaseTests`, which `DatabaseUnreachableTests` calls. It reads through the existing `ReadLog(Logging.errorfilename)`. I do not know how `ReadLog` behaves when the file does not exist; it may throw a `FileNotFoundException` or `DirectoryNotFoundException`. Both derive from `IOException`, so I catch that and write a line saying the log could not be read. A diagnostic in `Dispose` must never become the reason a test fails. An empty or whitespace-only log gets an explicit "is empty" line. That way "nothing was logged" can be told apart from "nothing was written at all".

`CameraUser` will now assert on the result of `SystemInfo`, with a message naming the yard and pointing at the test output. This is a stricter check, not a looser one. Today a settings failure is silent; afterwards it stops the test at the real cause. `user.YardId` is joined into the string, which works whatever its type is. The first `Assert.True` in `SystemInfoReadsTheYardsCameraSettings` gets the same message, so both places read alike.

In `FiltersChooseTheReportableTickets` the interesting value is what the filter was given and what it chose. After `GetTickets` I write one line with the filter type, the receipt range, the ticket range, the date range and the number of tickets chosen. Then I write one indented line per ticket with its number, receipt (`transnum`) and `trandatetime`. The receipt and date filters select on those fields, so the output shows directly why a ticket was in or out. For the Receipt case with begin 1499 and end 0, the assertion today only says the joined numbers differ from "5002,5008". Afterwards, a passing run will also show a line starting "Filter Receipt: receipts 1499 to 0" and ending "2 chosen". Below it come the entries for 5002 with receipt 1500 and 5008 with receipt 1506, followed by the error-log section.

`TicketsCarryTheirOwnReceiptItemsAndPhotos` checks many fields. Its first assertion, `Assert.Equal(3, tickets.Count)`, only reports counts. Before that check I write one line per ticket. Each line has the ticket number, receipt, customer, regular and special item strings ("none" when null, as `specialitems` is for the truck ticket), the id and seller photo sizes, and the number of special photos. The photo sizes come from a small static `PhotoSize` helper that prints "none" for a null array or the length in bytes. `specialimages` is guarded against null before `Count()`. The truck and walk-up tickets show it is an enumerable, but I do not know that every ticket fills it. The third ticket is the one the device holds nothing for, so it is the most likely to carry nulls.

Here is the case that motivates the change. Suppose the stand-in loses the yard's general options. Today, `TicketsCarryTheirOwnReceiptItemsAndPhotos` runs `CameraUser`, ignores the false, and probably fails at a photo assertion or with an `ArgumentNullException` from `GetString`. Afterwards it fails at once with "SystemInfo found no camera settings for yard …; the error log is in the test output." The output then holds the "No general options were found for yard …" line from the log.

Nothing outside this file constructs these test classes; xUnit does. So adding the `ITestOutputHelper` parameter and the `IDisposable` interface changes nothing for other code. The only new import is `Xunit.Abstractions`, where `ITestOutputHelper` lives in this version of xUnit. `IOException` comes from `System.IO`, and `Count()` from `System.Linq`, both already imported. No existing assertion is removed or weakened. The expected values, comments and the order of checks all stay as they are.

The output itself pins down what I care about. Every test result should end with either the error log or a line saying it is empty or unreadable. In the unreachable test, that line should include "Unable to create connection to database.", which the test already asserts on. The ticket tests should now fail at the settings step, not at the photos, whenever `SystemInfo` returns false for the stand-in yard.

@@ -7,6 +7,7 @@
 using OhioDPSPurchaseReporting.Helpers.Models.Transfer;
 using OhioDPSPurchaseReporting.WinForm;
 using Xunit;
+using Xunit.Abstractions;
 using _dragonflyTracingLib;
 using static OhioDPSPurchaseReporting.Tests.StandIns;
 
@@ -16,13 +17,49 @@
     /// The yard system's database and the camera device, through the stand-ins.
     /// </summary>
     [Collection("stand-ins")]
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         private readonly StandIns _standIns;
-
-        public DatabaseTests(StandIns standIns)
+        private readonly ITestOutputHelper _output;
+
+        public DatabaseTests(StandIns standIns, ITestOutputHelper output)
         {
             _standIns = standIns;
+            _output = output;
+            // Each test starts with an empty log, so what Dispose reports belongs to it alone.
+            ResetLogs();
+        }
+
+        /// <summary>
+        /// The helpers report most failures only to the error log and hand back false or an
+        /// empty list; copy the log into the test output so a failed check shows why.
+        /// </summary>
+        public void Dispose()
+        {
+            WriteErrorLog(_output);
+        }
+
+        internal static void WriteErrorLog(ITestOutputHelper output)
+        {
+            string log;
+            try
+            {
+                log = ReadLog(Logging.errorfilename);
+            }
+            catch (IOException e)
+            {
+                output.WriteLine("The error log " + Logging.errorfilename + " could not be read: " + e.Message);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(log))
+            {
+                output.WriteLine("The error log " + Logging.errorfilename + " is empty.");
+                return;
+            }
+
+            output.WriteLine("Error log " + Logging.errorfilename + ":");
+            output.WriteLine(log);
         }
 
         [Fact]
@@ -49,7 +86,8 @@
         {
             ResetLogs();
             var user = _standIns.User();
-            Assert.True(new GetData().SystemInfo(user, new ConfigInformation()));
+            Assert.True(new GetData().SystemInfo(user, new ConfigInformation()),
+                "SystemInfo found no camera settings for yard " + user.YardId + "; the error log is in the test output.");
             Assert.Equal("127.0.0.1", user.JpeggerIp);
             Assert.Equal(8089, user.JpeggerPort);
             Assert.Equal("LOC1", user.JpeggerLocationCode);
@@ -86,6 +124,13 @@
             }
 
             var tickets = new TicketHelper().GetTickets(CameraUser(), config);
+            _output.WriteLine("Filter " + filter + ": receipts " + config.beginreceipt + " to " + config.endreceipt
+                + ", tickets " + config.beginticket + " to " + config.endticket
+                + ", dates " + config.begindate + " to " + config.enddate + "; " + tickets.Count + " chosen");
+            foreach (var ticket in tickets)
+            {
+                _output.WriteLine("  " + ticket.ticketnumber + ": receipt " + ticket.transnum + " at " + ticket.trandatetime);
+            }
 
             // Exempt customers, other yards, open tickets, voided lines and tickets with nothing
             // to report (5003 to 5007) are never chosen.
@@ -97,6 +142,13 @@
         {
             var user = CameraUser();
             var tickets = new TicketHelper().GetTickets(user, new ConfigInformation { filtertype = FilterTypes.Ticket, beginticket = 5001 });
+            foreach (var ticket in tickets)
+            {
+                _output.WriteLine(ticket.ticketnumber + ": receipt " + ticket.transnum + ", customer " + ticket.custno
+                    + ", regular " + (ticket.regularitems ?? "none") + ", special " + (ticket.specialitems ?? "none")
+                    + ", id " + PhotoSize(ticket.idimage) + ", seller " + PhotoSize(ticket.sellerimage)
+                    + ", special photos " + (ticket.specialimages == null ? 0 : ticket.specialimages.Count()));
+            }
             Assert.Equal(3, tickets.Count);
 
             var truck = tickets[0];
@@ -131,16 +183,36 @@
         private UserInformation CameraUser()
         {
             var user = _standIns.User();
-            new GetData().SystemInfo(user, new ConfigInformation());
+            // Without the camera settings the tickets could come back without photos, and the
+            // checks would report a wrong image rather than the settings that are missing.
+            Assert.True(new GetData().SystemInfo(user, new ConfigInformation()),
+                "SystemInfo found no camera settings for yard " + user.YardId + "; the error log is in the test output.");
             return user;
+        }
+
+        private static string PhotoSize(byte[] photo)
+        {
+            return photo == null ? "none" : photo.Length + " bytes";
         }
     }
 
     /// <summary>
     /// Runs when the stand-ins are stopped.
     /// </summary>
-    public class DatabaseUnreachableTests
+    public class DatabaseUnreachableTests : IDisposable
     {
+        private readonly ITestOutputHelper _output;
+
+        public DatabaseUnreachableTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        public void Dispose()
+        {
+            DatabaseTests.WriteErrorLog(_output);
+        }
+
         [Fact]
         public void AnUnreachableDatabaseLeavesTheYardListEmpty()
         {
